Setting party fields by name through the string indexer is too strict for generic callers. TenantId takes only an exact boxed int, so a value of 5L fails with InvalidCastException, and the enum fields PartyType, TargetType and VisibilityMode cannot be set from text at all. Callers that hold values from configuration or another numeric type must convert each one themselves.

Let the indexer accept any integral value within int range and integer text for these four fields, plus exact member names for the enums. Values that cannot be converted, and null, must keep failing as they do now.

The indexer setter exists for callers that know a field only by its name, yet it asks them to know the exact CLR type as well. For TenantId it does a plain `(int)value`, which is an unboxing cast. That cast does not widen, narrow or parse, and the comment beside it says as much: 5 is stored, 5L throws InvalidCastException and null throws NullReferenceException.

The three enum entries have the same shape. PartyType, TargetType and VisibilityMode each cast the incoming object straight to their enum type. A caller that has a member name in a string, or a number read as a long, gets an exception even though the intent is clear. The string entries do not have this problem in the same way, because text is already what they hold.

This matters because a name-keyed setter is most useful where the value is loosely typed too, for instance when name and value pairs come from configuration. In that situation the caller now has to find out which names are numeric and which are enums, and convert before assigning. That knowledge already sits in the setter, since each branch names its own target type, so the conversion belongs there.

What I must not loosen is the form of the stored value. The comment on the typed properties says the enum getters unbox the stored object straight to the enum. If I stored a long or a string in the dictionary, the assignment would succeed and a later typed read would fail, far from the mistake. So the conversion has to happen before the write, and the final cast in each branch stays in place as the guarantee of what goes in.

My approach is two small static helpers that return an object: `ToInt32Value` for TenantId and `ToEnumValue` for the enum entries. Each returns a converted value when it can, and otherwise returns exactly the object it was given. The existing cast then judges the result. This means a value that was accepted before is passed through untouched, and a value that cannot be converted still fails in the same cast, with the same exception type.

That pass-through is a deliberate choice over throwing a new exception from the helpers. `Enum.Parse` on an unknown name throws ArgumentException, and `Convert.ToInt32` throws FormatException or OverflowException depending on the input. Using them directly would give callers several new failure types where they see one now. `Convert.ToInt32` would also turn null into 0, quietly storing a tenant that nobody chose, and would round a double. Neither is a conversion I want.

Take `party["TenantId"] = 5L`. Under the present line the cast finds a boxed long and throws InvalidCastException. With the helper, `TryGetInt32` recognises the long, checks that it lies between `int.MinValue` and `int.MaxValue`, and yields 5, so a boxed int 5 is stored. The text "5" takes the parsing route and ends in the same place. The value 3000000000L is outside the range, so it comes back unchanged as a long and the cast throws InvalidCastException just as it does today.

Now take `party["TargetType"] = "2"`. At present a string can never be unboxed to TargetType, so this throws. In the new form the text is first tested as a member name with `Enum.IsDefined`, which for a string compares names only, and "2" is not one. It is then read as the integer 2 and `Enum.ToObject` gives a boxed TargetType with that value. A string that is the exact name of a member is caught by the first test and parsed to that member.

The `Enum.IsDefined` test before `Enum.Parse` is doing real work. `Enum.Parse` alone also accepts comma-separated lists and combines their values, which for a party type or target type could produce a number that means something else entirely. Requiring a defined name closes that route, because a list is neither a single name nor an integer and so falls through to the cast. Matching stays case-sensitive, in keeping with the way the setter already treats property names.

Numbers that no enum member carries deserve a thought. The cast from a boxed int checks only the type, never whether the number is a defined member, assuming these enums are based on int, which is probably the case. I therefore do not reject undefined numbers arriving as a long or as text. Being stricter for "999" than for 999 would be odd, and a newer server may well send a value that this library has no name for. Range is the only limit I apply.

For integer text I use the invariant culture and allow only a leading sign. A setting such as "12" then means the same on every machine, and "1,000", "5.0" or " 5" are rejected instead of guessed at. This needs System.Globalization, so that namespace joins the imports. The unsigned 64-bit case is checked on its own, because converting a large ulong to long would itself overflow before any comparison with the int range could be made.

Boxed enums passed in from outside also need care. An `is long` or `is byte` test does not match a boxed enum, so any such value goes back unchanged and meets the same cast as before. Null behaves likewise: `value as string` gives null, none of the integral tests match, and null reaches the cast, which still throws NullReferenceException. A plain boxed int is not converted either, since it is already what the cast wants.

I considered driving the conversion from the attrsInfo table, which according to the header describes the type of each property. It would put all conversions in one spot, but it would also pull the string entries through the same code and lean on metadata whose main purpose is probably encoding. Four call sites that name their type explicitly are easier to follow and leave the string branches alone. Objects made with `new PartyInfoData()` by the PartyInfo side of the program gain the behaviour without any change there.

A test should pin down the three groups separately. For TenantId, 5, 5L, (byte)5 and "5" should all read back as 5 through the typed property, while 3000000000L, 5.0 and "five" throw InvalidCastException and null throws NullReferenceException. For each enum field, a member's name, its number as a long and its number as text should give that same member, and an unknown name or a comma-separated pair should throw InvalidCastException. Finally, a failed assignment should leave an earlier value in place, which follows from the cast running before the dictionary write.

@@ -5,11 +5,13 @@
  * typed properties or the string indexer, and all of them write into the same dictionary under the
  * property name. A CodecLazyParser created in every instance constructor lets the indexer and
  * Contains reach values not yet decoded. The static attrsInfo table maps each property name to the
- * AttributeInfo describing its type and attr_ name.
+ * AttributeInfo describing its type and attr_ name. For the int and enum entries the string indexer
+ * also converts integer text, enum member names and other integral types before storing them.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
 
@@ -132,6 +134,82 @@
 		}
 		#endregion
 
+		#region Indexer value conversion
+
+		/// <summary>
+		/// Turns integer text or another integral type into a boxed int. Anything else, null
+		/// included, comes back unchanged, so that the cast in the indexer accepts or rejects it.
+		/// </summary>
+		static object ToInt32Value(object value)
+		{
+			int number;
+			if (TryGetInt32(value, out number))
+			{
+				return number;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Turns an exact member name, integer text or another integral type into a boxed value of
+		/// the given enum. Numbers without a matching member are allowed, as they are for a boxed
+		/// int. Anything else comes back unchanged.
+		/// </summary>
+		static object ToEnumValue(Type enumType, object value)
+		{
+			string text = value as string;
+			// Enum.Parse alone would also combine comma-separated names.
+			if (text != null && Enum.IsDefined(enumType, text))
+			{
+				return Enum.Parse(enumType, text);
+			}
+			int number;
+			if (TryGetInt32(value, out number))
+			{
+				return Enum.ToObject(enumType, number);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads integer text or an integral type other than int. Returns false for values outside
+		/// the int range and for every other type, boxed enums included.
+		/// </summary>
+		static bool TryGetInt32(object value, out int number)
+		{
+			number = 0;
+			string text = value as string;
+			if (text != null)
+			{
+				return int.TryParse(text, NumberStyles.AllowLeadingSign,
+					CultureInfo.InvariantCulture, out number);
+			}
+			if (value is ulong)
+			{
+				ulong unsignedValue = (ulong)value;
+				if (unsignedValue > (ulong)int.MaxValue)
+				{
+					return false;
+				}
+				number = (int)unsignedValue;
+				return true;
+			}
+			if (value is long || value is uint || value is short || value is ushort
+				|| value is byte || value is sbyte)
+			{
+				long wideValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				if (wideValue < int.MinValue || wideValue > int.MaxValue)
+				{
+					return false;
+				}
+				number = (int)wideValue;
+				return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Typed Properties
 		/// <summary>
 		/// The enum getters unbox the stored object straight to the enum. A missing key falls back
@@ -394,7 +472,9 @@
 
 		/// <summary>
 		/// Read path shared by generic callers. A stored value is returned at once, and it may be
-		/// null.
+		/// null. The write path takes integer text and any integral type within int range for the
+		/// int and enum entries, and exact member names for the enum entries. The stored value
+		/// always has the type of the property.
 		/// </summary>
 		public override object this[string name]
 		{
@@ -419,15 +499,16 @@
 				// a null one, matches nothing, and the value is silently discarded.
 				if (string.Compare(name, "PartyType") == 0)
 				{
-					properties[name] = (PartyType)value;
+					properties[name] = (PartyType)ToEnumValue(typeof(PartyType), value);
 					return;
 				}
 				if (string.Compare(name, "TenantId") == 0)
 				{
-					// Unboxing requires an exact boxed int. For example, this["TenantId"] = 5
-					// stores 5, while 5L throws InvalidCastException and null throws
+					// Unboxing requires an exact boxed int, so other forms are converted first.
+					// For example, 5, 5L and "5" all store 5, while 5.0 or a number outside the
+					// int range throws InvalidCastException and null throws
 					// NullReferenceException.
-					properties[name] = (int)value;
+					properties[name] = (int)ToInt32Value(value);
 					return;
 				}
 				if (string.Compare(name, "StrategyId") == 0)
@@ -452,9 +533,9 @@
 				}
 				if (string.Compare(name, "TargetType") == 0)
 				{
-					// Enum entries are unboxed to their enum type, so a null value throws here as
-					// well, while string entries accept null.
-					properties[name] = (TargetType)value;
+					// Enum entries are converted where possible and then unboxed to their enum
+					// type, so a null value throws here as well, while string entries accept null.
+					properties[name] = (TargetType)ToEnumValue(typeof(TargetType), value);
 					return;
 				}
 				if (string.Compare(name, "TargetQueue") == 0)
@@ -489,7 +570,7 @@
 				}
 				if (string.Compare(name, "VisibilityMode") == 0)
 				{
-					properties[name] = (VisibilityMode)value;
+					properties[name] = (VisibilityMode)ToEnumValue(typeof(VisibilityMode), value);
 					return;
 				}
 			}
